The low-pass filter that dulls a sound set with distance can only fall in even hertz steps between its start and full distances. Pitch and brightness are heard in octaves, so most of the audible darkening is bunched into the last stretch, and a designer cannot reshape it. Let each set choose an even fall in octaves instead, and optionally draw its own curve for how the filter closes over that range, available from the inspector. Existing sets must sound exactly as they do now, and the inspector hints should stay accurate once a curve is used.

CutoffAt turns a distance into a low-pass cutoff. It takes the position of the distance between FilterStartAt and FilterFullAt as a fraction from 0 to 1, then mixes 22000 and DistantCutoff by that fraction. The mix is a plain Lerp in hertz, and nothing on the asset influences its shape. A designer can move the two ends and the final cutoff, but not what happens between them.

The trouble is that hertz is a poor scale for how dull something sounds. With FilterStartAt at 25, FilterFullAt at 500 and DistantCutoff at 2000, the first octave of loss, from 22000 down to 11000, takes 55 percent of the range and ends at about 286 metres. The last octave, from 4000 to 2000, is squeezed into the final tenth, from 452.5 to 500 metres. A source moving away therefore hardly seems to change for a long while and then goes muffled quickly.

An octave sweep fixes that by multiplying instead of subtracting: the open cutoff times the ratio of DistantCutoff to open, raised to the fraction. Equal distances then remove equal numbers of octaves. At 262.5 metres the fraction is 0.5, and today's result is 12000 Hz; the octave form gives about 6633 Hz, the geometric midpoint of 22000 and 2000. Both forms agree at the ends, apart from float rounding, so switching a set over changes only the middle of its range.

I don't want to replace the hertz mix outright. Sets that already lower DistantCutoff were probably tuned by ear against it, and the player takes the smaller of this cutoff and its rear cutoff, so a changed default would be heard straight away. A boolean that starts off keeps every existing asset where it is. An enum would work too, but with only two spacings it adds a type for little gain.

Even octaves won't suit everything, so a drawn curve is worth having alongside the switch. The class already has a pattern for this: VolumeByDistance is an optional AnimationCurve where empty means the built-in behaviour, and the player only treats it as custom when it has more than one key. I follow the same rule, including the null check, since a set created from code may never have had a curve assigned. The filter curve belongs right after the volume curve, because they are the same sort of control.

The curve's axes need a decision. I measure x across the filter range, 0 at FilterStartAt and 1 at FilterFullAt, rather than against MaxDistance, because those two fields already define where filtering happens and should keep doing so. For y, 0 means open and 1 means DistantCutoff. Making y a cutoff in hertz would leave DistantCutoff without a job whenever a curve is present, and would make curves awkward to share between sets. As a fraction it simply reshapes the blend, and the hertz or octave choice still applies afterwards. A curve that reads 0.8 at the midpoint gives 6000 Hz in the example with hertz spacing, and roughly 3230 Hz with octaves.

Curve tangents can overshoot, so the evaluated value has to be clamped to 0 to 1. Without that, in the octave form a value below 0 would push the cutoff above 22000, and one above 1 would take it below the DistantCutoff the designer asked for. The input is already bounded, since InverseLerp clamps. That also means a curve's first value holds for everything nearer than FilterStartAt and its last value for everything beyond FilterFullAt. I prefer that to forcing the near side open, which would make the cutoff jump at the boundary when a curve starts above 0.

The degenerate range needs care. Today, when FilterFullAt is not above FilterStartAt, the fraction is 0 and the cutoff stays at 22000. If I fed that 0 through a curve starting above 0, the set would suddenly be filtered at every distance. So this case returns the open cutoff before any curve is consulted. A DistantCutoff of 22000 also keeps filtering off in every mode: the hertz mix has equal ends, and the octave ratio is 1.

Some wording has to follow. The hints say the high frequencies start to fade at FilterStartAt and that the lowest cutoff is reached at FilterFullAt, and a curve can make either untrue. They should describe the ends of the sweep and state what holds without a curve. The DistantCutoff hint needs the same qualification. The open value of 22000 would now appear in still more places, so I give it one private constant, which the slider limit and the default can use too, with their values unchanged.

A test should first pin the old behaviour: with both options untouched, the example set gives 22000 at 25 metres, 12000 at 262.5 and 2000 at 500. With octaves on, the midpoint should be near 6633 and the ends should match within a small tolerance. For curves, I would check that a single key is ignored, that overshoot in either direction stays within the two cutoffs, and that an inverted range returns 22000 even when the curve starts at 1.

@@ -7,6 +7,9 @@
     [CreateAssetMenu(menuName = "Squall/Sound Set", fileName = "SoundSet")]
     public sealed class SoundSet : ScriptableObject
     {
+        /// <summary>Low-pass cutoff that counts as unfiltered (Hz).</summary>
+        private const float OpenCutoff = 22000f;
+
         /// <summary>
         /// Empty or null makes the set silent: Play and PlayLoop return null.
         /// </summary>
@@ -40,18 +43,25 @@
         [Tooltip("Priority when Unity runs out of real voices; lower numbers are more important."), Range(0, 256)]
         public int Priority = 128;
 
-        [Tooltip("Distance where high frequencies start to fade (metres).")]
+        [Tooltip("Distance where the filter sweep starts (metres). Without a filter curve, anything nearer is unfiltered.")]
         public float FilterStartAt = 25f;
 
-        [Tooltip("Distance where the lowest cutoff is reached (metres).")]
+        [Tooltip("Distance where the filter sweep ends (metres). Without a filter curve, the lowest cutoff is reached here.")]
         public float FilterFullAt = 500f;
 
         /// <summary>
         /// The default of 22000 matches the open cutoff, so distance filtering is off until this is
         /// lowered.
         /// </summary>
-        [Tooltip("Low-pass cutoff at FilterFullAt; 22000 disables distance filtering."), Range(500f, 22000f)]
-        public float DistantCutoff = 22000f;
+        [Tooltip("Low-pass cutoff when fully filtered, at FilterFullAt unless a filter curve says otherwise; 22000 disables distance filtering."), Range(500f, OpenCutoff)]
+        public float DistantCutoff = OpenCutoff;
+
+        /// <summary>
+        /// Off spaces the sweep evenly in hertz, which leaves most of the audible darkening to the
+        /// far end. On removes the same number of octaves per metre.
+        /// </summary>
+        [Tooltip("Lower the cutoff evenly in octaves instead of hertz, so the sound dulls steadily with distance.")]
+        public bool FilterInOctaves;
 
         /// <summary>
         /// Must be greater than DistantStartAt, or the crossfade is skipped and the close takes
@@ -72,22 +82,40 @@
         [Tooltip("Optional volume curve: x is distance / MaxDistance, y is volume. Empty uses Unity's logarithmic rolloff.")]
         public AnimationCurve VolumeByDistance;
 
+        /// <summary>Optional filter curve: x runs from FilterStartAt (0) to FilterFullAt (1), y from
+        /// open (0) to DistantCutoff (1). Its end values hold outside that range.
+        /// Fewer than two keys gives a straight sweep.</summary>
+        [Tooltip("Optional filter curve: x runs from FilterStartAt (0) to FilterFullAt (1), y from open (0) to DistantCutoff (1). Empty gives a straight sweep.")]
+        public AnimationCurve FilterByDistance;
+
         /// <summary>Plays of this set closer together than this are dropped (seconds), to avoid stacking.</summary>
         [Tooltip("Plays of this set closer together than this are dropped (seconds), to avoid stacking.")]
         public float MinInterval;
 
         public bool HasDistant => DistantClips != null && DistantClips.Length > 0;
 
+        private bool HasFilterCurve => FilterByDistance != null && FilterByDistance.length > 1;
+
         /// <summary>Low-pass cutoff for a source at this distance - the set's own
-        /// curve from open at FilterStartAt down to DistantCutoff at FilterFullAt.</summary>
+        /// sweep from open at FilterStartAt down to DistantCutoff at FilterFullAt,
+        /// reshaped by FilterByDistance if it has a curve.</summary>
         public float CutoffAt(float distance)
         {
-            // When FilterFullAt is not above FilterStartAt, the blend is 0 and the cutoff stays at
-            // 22000. With Start 25, Full 500 and DistantCutoff 2000, a distance of 262.5 gives
-            // 12000 Hz.
-            var blend = FilterFullAt > FilterStartAt
-                ? Mathf.InverseLerp(FilterStartAt, FilterFullAt, distance) : 0f;
-            return Mathf.Lerp(22000f, DistantCutoff, blend);
+            // Without a usable range there is no sweep, whatever the curve says.
+            if (FilterFullAt <= FilterStartAt)
+                return OpenCutoff;
+
+            var blend = Mathf.InverseLerp(FilterStartAt, FilterFullAt, distance);
+
+            // Clamped because curve tangents can overshoot 0 to 1.
+            if (HasFilterCurve)
+                blend = Mathf.Clamp01(FilterByDistance.Evaluate(blend));
+
+            // With Start 25, Full 500, DistantCutoff 2000 and no curve, a distance of 262.5 gives
+            // 12000 Hz, or about 6633 Hz in octaves.
+            return FilterInOctaves
+                ? OpenCutoff * Mathf.Pow(DistantCutoff / OpenCutoff, blend)
+                : Mathf.Lerp(OpenCutoff, DistantCutoff, blend);
         }
     }
 }
